In the ratings cleanup filter form, a filter that has been picked cannot be un-picked. Cancelling the picker keeps the earlier choice, so the only way back to running without a filter is to close the form and open it again. Please let users clear the chosen filter in place, by right-clicking the filter button or pressing Delete while it has focus. Clearing should restore exactly the state the form opens with, including the placeholder text. The option should be unavailable when nothing is chosen, and a tooltip should mention it once something is.

The form holds its filter choice in two places: the short `_FilterID` and the text of `_FilterNameTextBox`. The comment on `_FilterID` says that the value stays 0 until a filter is chosen in the picker, and that Run without a selection passes 0 together with the placeholder text from the name box. Running without a filter is therefore a state the form already supports, at least up to the first pick.

The gap is that this state is only reachable at the start. In `_SelectFilterButton_Click`, both values are overwritten when `FilterListForm.GetFilterIDAndName` returns true, and when it returns false the earlier ID and name stay as they are. Nothing in that handler goes back to 0. Unless the picker itself offers an entry meaning no filter, which I doubt but have not checked, one wrong pick commits the user to having some filter until the form is closed.

A concrete case shows it. Say the user picks a filter with ID 12 and the name Gravel. The present lines set `_FilterID` to 12 and the box to Gravel. If the user opens the picker again and backs out, the result is still 12 and Gravel. With the new lines the pick gives the same 12 and Gravel, but pressing Delete on the button then gives 0 and the placeholder, which is the same pair the form starts with.

The simplest alternative is to treat a cancelled picker as a clear. I reject that, because the comment in the handler states outright that a false return leaves the choice alone, and people rely on Cancel meaning that nothing happens. Looking at the list and backing out must not silently widen a cleanup of rating data.

A separate Clear button is the other obvious route. That belongs in the designer half of this partial class, and placing a control from code next to controls whose layout is set elsewhere is fragile. A context menu on the existing button needs no space in the layout, and it sits on the control that already owns the choice. I leave the name box alone, since giving it a menu of its own would take away the standard text box one.

A context menu alone is easy to miss and awkward from the keyboard, so I add two things to it. Delete on the focused button does the same as the menu item, and the item displays Del as a hint. A tooltip on the button says how to clear, but only while there is something to clear, so a freshly opened form looks as it does now. If the designer already gives this button a tooltip, the two would compete; that is worth a quick look.

For the placeholder I do not want to repeat the literal text in code. The constructor runs `InitializeComponent` first, so by the time it sets `_RSLayerType` the name box already holds its designer text. Reading it there into `_NoFilterText` means that a later wording change in the designer carries over to clearing by itself, and that the restored text cannot drift from the opening text.

The ID and the name must always move together, because they are passed on as a pair. A cleared ID with a stale name would be the worst outcome: the user would read Gravel while 0 goes to the cleanup. So I route every change through one method, `SetFilter`, which takes the ID, the name and whether this counts as a real choice, and which also updates the menu item and the tooltip. The picker, the clear and the constructor all use it.

I keep a separate `_HasFilter` flag instead of testing `_FilterID` against 0. Real filters probably never have ID 0, but nothing in these lines guarantees it, and the picker's true return is the honest signal that something was chosen. With the flag, even an odd ID from the picker can still be cleared.

The keyboard handler compares `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete do nothing. It is attached to the button and not to the form, because Delete inside the curve fit box or the name box has to keep its editing meaning there. When no filter is chosen the handler returns before touching anything, which matches the disabled menu item.

Both new handlers wrap their work in the same try and catch with `CommonUtils.DisplayException(ex, this)` as the neighbouring click handlers. Clearing asks for no confirmation: it changes only what the form holds, touches no saved filter, and is undone by picking again.

The menu and the tooltip are components created in code, so nothing disposes them automatically. I hook the form's own `Disposed` event for that and do not add to `CleanupRatingsFilterForm_FormClosed`, whose job is to remove sync rows from the database; resource release should not depend on those deletes succeeding. The road module manager opens the form in a `using` statement, so disposal does happen each time. The constructor's signature is untouched, so that call keeps compiling as it is.

Two comments have to follow the behaviour. The summary on `_FilterID` says that it stays 0 until a pick, which is no longer the whole story once a pick can be taken back, so it now covers the time after a clear as well. The header of the file gains a short remark on clearing. What the receiving form makes of 0 is not something I alter: it gets the pair it would get today from a form in which nothing was picked.

A test should pin down the pair of values above all. After a pick, the clear must give ID 0 and the exact opening text, whether it comes from the menu or from Delete. A cancelled picker after a pick must still leave ID and name alone, and one after a clear must leave the form cleared. The menu item should be disabled on opening, enabled after a pick and disabled again after a clear, with the tooltip following the same pattern, and a new pick after a clear should work like a first one.

@@ -3,7 +3,8 @@
  * with them once rating history exists. Run first counts ROAD_History rows, then calls
  * PopulateFilter_LegacySync on the shared FilterBuilder before showing the child dialog. When the
  * form closes it deletes FILTER_LegacySyncCriteria rows and then FILTER_LegacySync rows that match
- * the road layer and the current session ID.
+ * the road layer and the current session ID. A chosen filter can be cleared again from the context
+ * menu of the filter button, or with the Delete key while that button has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,26 @@
         /// </summary>
         protected RoadsoftLayerType _RSLayerType;
         /// <summary>
-        /// Stays 0 until a filter is chosen in the picker, so Run without a selection passes 0
+        /// 0 while no filter is chosen, both before the first pick and after the choice has been
+        /// cleared, so Run without a selection passes 0
         /// together with the placeholder text "{Select filter} --&gt;" from the name box.
         /// </summary>
         private short _FilterID;
+
+        /// <summary>
+        /// True from a successful pick until the choice is cleared. Kept apart from the ID so that
+        /// no particular ID value has to stand for "nothing chosen".
+        /// </summary>
+        private bool _HasFilter;
+
+        /// <summary>
+        /// Text the name box opens with; clearing the filter puts it back.
+        /// </summary>
+        private readonly string _NoFilterText;
+
+        private readonly ContextMenuStrip _FilterMenu;
+        private readonly ToolStripMenuItem _ClearFilterMenuItem;
+        private readonly ToolTip _FilterToolTip;
 
         internal CleanupRatingsFilterForm(RoadModuleManager roadModuleManager, FilterBuilder filterBuilder)
         {
@@ -47,11 +64,57 @@
             _FilterBuilder = filterBuilder;
 
             _RSLayerType = RoadsoftLayerType.Road;
+
+            // keep the placeholder before any pick can overwrite it
+            _NoFilterText = _FilterNameTextBox.Text;
+
+            // let the user clear the filter from the button that selects it
+            _ClearFilterMenuItem = new ToolStripMenuItem("Clear Filter");
+            _ClearFilterMenuItem.ShortcutKeyDisplayString = "Del";
+            _ClearFilterMenuItem.Click += _ClearFilterMenuItem_Click;
+
+            _FilterMenu = new ContextMenuStrip();
+            _FilterMenu.Items.Add(_ClearFilterMenuItem);
+            _FilterToolTip = new ToolTip();
+
+            _SelectFilterButton.ContextMenuStrip = _FilterMenu;
+            _SelectFilterButton.KeyDown += _SelectFilterButton_KeyDown;
+            Disposed += CleanupRatingsFilterForm_Disposed;
+
+            SetFilter(0, _NoFilterText, false);
         }
 
         private void CleanupRatingsFilterForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the filter ID and the displayed name together, and offers clearing only while a
+        /// filter is chosen.
+        /// </summary>
+        private void SetFilter(short filterID, string filterName, bool hasFilter)
+        {
+            _FilterID = filterID;
+            _FilterNameTextBox.Text = filterName;
+            _HasFilter = hasFilter;
+
+            _ClearFilterMenuItem.Enabled = hasFilter;
+
+            // A null text removes the tooltip from the button.
+            _FilterToolTip.SetToolTip(_SelectFilterButton,
+                hasFilter ? "Right-click or press Delete to clear the filter." : null);
+        }
+
+        /// <summary>
+        /// Returns to the state the form opens with; does nothing when no filter is chosen.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (!_HasFilter)
+                return;
+
+            SetFilter(0, _NoFilterText, false);
         }
 
         private void _Cancel_Click(object sender, EventArgs e)
@@ -101,6 +164,13 @@
             }
         }
 
+        private void CleanupRatingsFilterForm_Disposed(object sender, EventArgs e)
+        {
+            // These are created in the constructor, so they have to be released here.
+            _FilterMenu.Dispose();
+            _FilterToolTip.Dispose();
+        }
+
         private void CleanupRatingsFilterForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -125,6 +195,35 @@
             }
         }
 
+        private void _ClearFilterMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearFilter();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _SelectFilterButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Delete clears the filter.
+                if (e.KeyData != Keys.Delete || !_HasFilter)
+                    return;
+
+                ClearFilter();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
         private void _SelectFilterButton_Click(object sender, EventArgs e)
         {
             try
@@ -136,8 +235,7 @@
                 // When the picker returns false, the earlier ID and name stay unchanged.
                 if (FilterListForm.GetFilterIDAndName(_FilterBuilder, out filterID, out filterName))
                 {
-                    _FilterID = filterID;
-                    _FilterNameTextBox.Text = filterName;
+                    SetFilter(filterID, filterName, true);
                 }
             }
             catch (Exception ex)
